Catalog entries with plural forms are ignored today, so a translator who pairs a singular and a plural text in the usual gettext way gets neither translated. Such an entry should translate both texts: the singular with the first form, the plural with the second, or with the only form in languages that have just one. A plural text that also has its own translated entry keeps that translation.

The parser only understands msgctxt, msgid and msgstr. In a plural entry, msgid_plural, msgstr[0] and msgstr[1] all fall into the last branch, the one for any other line starting with msg, which sets field to null. The entry reaches AddTranslation with an id but a null str, and the IsNullOrEmpty check drops it. The doc comment admits as much by listing plural forms among the things skipped, so the gap is deliberate but real.

Callers already choose between French forms themselves: the total score line asks for "{0} pt" and "{0} pts" under the same context, "Score remporté par un mot". That makes a count-based lookup unnecessary here. It would need a new public method and an evaluation of the catalog's plural rule, while storing each form under the text it translates serves the existing calls as they stand. The price is that the count follows the French choice of form, and third and later forms have no text to attach to, so they stay ignored.

Take an entry with that context, msgid "{0} pt", msgid_plural "{0} pts", msgstr[0] "{0} point" and msgstr[1] "{0} points". At present nothing is stored for it, and both texts probably appear in French. With the new branches, str becomes "{0} point" and pluralStr "{0} points", and both keys are filled. If the entry has only msgstr[0] "{0} P", pluralStr stays null and the plural text takes "{0} P" as well.

A null pluralStr and an empty one must remain distinct. Null means the language has no second form, so reusing the first is right; empty means the translator has not filled it in, and AddTranslation should reject it as it does any untranslated text. A catalog may also hold a plain entry for "{0} pts" beside the plural one, and that plain translation is what counts today. I therefore store the plural text only when its key is absent, and a plain entry read later still overwrites it through the indexer, so the order in the catalog does not matter. Plain entries have a null plural and follow the same path as before.

The two new values have to be reset at each entry start, otherwise a plural would leak into the next entry. Quoted continuation lines need handling for both fields, since long strings are wrapped in catalogs; msgstr[0] can share the msgstr field and its continuation. The doc comment has to change too. A test should pin down both forms, a single-form entry, an empty msgstr[1], wrapped plural strings, a msgstr[2] with a continuation that must not spill into the second form, and a plain entry for the plural text placed before and after the plural entry.

@@ -44,13 +44,15 @@
 	}
 
 	/// <summary>
-	/// Reads the msgctxt, msgid and msgstr of each entry; comments, plural forms and untranslated
-	/// entries are skipped.
+	/// Reads the msgctxt, msgid and msgstr of each entry, and the msgid_plural with the first two
+	/// forms of a plural entry; comments, further plural forms and untranslated entries are skipped.
 	/// </summary>
 	private static void ParseCatalog(string catalog) {
 		string context = null;
 		string id = null;
+		string plural = null;
 		string str = null;
+		string pluralStr = null;
 		string field = null;
 
 		foreach (string rawLine in catalog.Split('\n')) {
@@ -58,10 +60,12 @@
 
 			// An entry starts at its msgctxt, or at its msgid when it has no context.
 			if (line.StartsWith("msgctxt ") || (line.StartsWith("msgid ") && field != "msgctxt")) {
-				AddTranslation(context, id, str);
+				AddEntry(context, id, plural, str, pluralStr);
 				context = null;
 				id = null;
+				plural = null;
 				str = null;
+				pluralStr = null;
 			}
 
 			if (line.StartsWith("msgctxt ")) {
@@ -70,23 +74,47 @@
 			} else if (line.StartsWith("msgid ")) {
 				field = "msgid";
 				id = Unquote(line.Substring(6));
+			} else if (line.StartsWith("msgid_plural ")) {
+				field = "msgid_plural";
+				plural = Unquote(line.Substring(13));
 			} else if (line.StartsWith("msgstr ")) {
 				field = "msgstr";
 				str = Unquote(line.Substring(7));
+			} else if (line.StartsWith("msgstr[0] ")) {
+				field = "msgstr";
+				str = Unquote(line.Substring(10));
+			} else if (line.StartsWith("msgstr[1] ")) {
+				field = "msgstr[1]";
+				pluralStr = Unquote(line.Substring(10));
 			} else if (line.StartsWith("\"")) {
 				// Continuation of the field above
 				if (field == "msgctxt") {
 					context += Unquote(line);
 				} else if (field == "msgid") {
 					id += Unquote(line);
+				} else if (field == "msgid_plural") {
+					plural += Unquote(line);
 				} else if (field == "msgstr") {
 					str += Unquote(line);
+				} else if (field == "msgstr[1]") {
+					pluralStr += Unquote(line);
 				}
 			} else if (line.StartsWith("msg")) {
 				field = null;
 			}
 		}
+		AddEntry(context, id, plural, str, pluralStr);
+	}
+
+	/// <summary>
+	/// The plural text gets the second form, or the only one in a language without plural.
+	/// </summary>
+	private static void AddEntry(string context, string id, string plural, string str, string pluralStr) {
 		AddTranslation(context, id, str);
+		// An entry of its own for the plural text has priority.
+		if (plural != null && !translations.ContainsKey(GetKey(context, plural))) {
+			AddTranslation(context, plural, pluralStr ?? str);
+		}
 	}
 
 	private static void AddTranslation(string context, string id, string str) {
